A widget's detail table can only be opened by double-clicking its card, so keyboard users cannot reach the rows behind a figure. Pressing Enter on a focused card should open the same detail window. Controls inside the card must keep their own Enter key.

The only way to the detail window today is the MouseDoubleClick handler. It marks the event handled, checks HasDetail, awaits GetDetailAsync with the current filter, and shows a WidgetDetailWindow if a table comes back. Nothing there reacts to a key. The host is a WPF control and so focusable by default. Tab therefore probably reaches the card already, but Enter does nothing for it. Whether a surrounding panel turns tab stops off still has to be checked.

I want both gestures to run exactly the same steps, so I move the body of the double-click handler into ShowDetailAsync and call it from there and from a new KeyDown handler. Copying the condition into a second lambda would be shorter to write, but the two could drift apart. The method returns a Task that both handlers await, so an exception from GetDetailAsync still surfaces through an async event handler, as it does now. The dashboard constructs the host with the widget and a delegate returning vm.Filter, and that call stays valid because the constructor signature does not change.

KeyDown bubbles, so an Enter typed in a control inside the card could arrive here too. I act only when OriginalSource is the host itself. A card whose HasDetail is false leaves the key unhandled, so a default button in the window can still receive it. Holding Enter produces repeated events; those are marked handled but open nothing, otherwise one long press could stack several windows.

Take a focused card with HasDetail true and a table available: Enter gives nothing under the present lines and one detail window under the new ones. With HasDetail false, Enter gives nothing in both cases and e.Handled stays false. A test should pin down those two, plus a repeated key, an Enter raised from a child element, and a double click that still opens the window with the current filter's PeriodLabel.

@@ -4,8 +4,10 @@
  * shows it in a WidgetDetailWindow labelled with the current filter's period.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JaltaNix.UI.BusinessLogic.Dashboard;
 using JaltaNix.UI.WPF.DashboardControl.Controls;
 using JaltaNix.UI.WPF.DashboardControl.Detail;
@@ -43,11 +45,25 @@
         MouseDoubleClick += async (_, e) =>
         {
             e.Handled = true;
-            // The filter is read through the delegate at click time, so the detail uses the
-            // current one; no window opens when HasDetail is false or the table is null.
-            if (widget.HasDetail && await widget.GetDetailAsync(filter(), default) is { } table)
-                new WidgetDetailWindow(widget.DisplayName, filter().PeriodLabel ?? "", table, widget.Module) { Owner = Window.GetWindow(this) }.Show();
+            await ShowDetailAsync(widget, filter);
         };
+        KeyDown += async (_, e) =>
+        {
+            // Only Enter on the card itself counts; a control inside it keeps its own use of the key.
+            if (e.Key != Key.Enter || !ReferenceEquals(e.OriginalSource, this) || !widget.HasDetail) return;
+            e.Handled = true;
+            if (!e.IsRepeat) await ShowDetailAsync(widget, filter);
+        };
+    }
+
+    /// <summary>
+    /// Opens the widget's detail window. The filter is read through the delegate on each call, so the
+    /// detail uses the current one; no window opens when HasDetail is false or the table is null.
+    /// </summary>
+    private async Task ShowDetailAsync(WidgetBase widget, Func<DashboardFilter> filter)
+    {
+        if (widget.HasDetail && await widget.GetDetailAsync(filter(), default) is { } table)
+            new WidgetDetailWindow(widget.DisplayName, filter().PeriodLabel ?? "", table, widget.Module) { Owner = Window.GetWindow(this) }.Show();
     }
 
     /// <summary>
